Jump (the overload taking two blocks) and Turn accept any pivot block, even one the player is not standing on. A turn around a distant block lists the player on that block while it still stands elsewhere. A jump can carry the player to a block nowhere near its current position. Both actions should be refused unless the pivot is the player's current block, so that peers never receive impossible moves.

The flower actions and GiveOrder all reject a block that is not this.CurrentBlock. The two movement actions do not. Turn checks pivotBlock only for null, for its ERotatablity, for IsRotating and for pending movement occupants. It then removes the player from pivotBlock.GamePlayerSets for the current facing. If the player is not on that pivot, the Remove does nothing. Later the animation stage adds the player to the pivot's slot for the new facing, while CurrentBlock and the old block's slot stay unchanged. The player ends up listed on two blocks. Jump has a similar flaw. It removes the player from this.CurrentBlock's slot but takes the direction and target from pivotBlock.AdjacentBlocks, so the player can land next to a block it was never on.

Take a player on (2,3) facing North, and a call of Turn with pivot (5,5), which is rotatable either way. Today the call returns Success. PlayerTurnData goes out with BlockPos 5,5, and the player is eventually added to an East or West slot of (5,5) while it remains in the North slot of (2,3). With the check in place, the same call returns Failure, no coroutine starts and nothing is sent. For Jump, take the same player and a call with pivot (5,5) and its East neighbour (6,5). Today the player leaves (2,3) and lands on (6,5). With the check, the result is Failure.

I put the check in the two-block Jump rather than in the rotational overload. The rotational overload delegates to it, and the two-block overload is also public, so one check covers both entry points. The rotational overload keeps its ordering: IsJumping is tested before it calls through, so a player in mid-jump, whose CurrentBlock is null, still gets Running rather than Failure. I place the new test directly after the pivotBlock null check. Every other early exit also returns Failure, so moving it ahead of them changes no result for a legal call. Testing CurrentBlock for null before Equals matches how PlantFlower and the other flower actions guard their comparison. It also stops Jump from dereferencing a null CurrentBlock when it is called directly during a jump.

A legal turn or jump still passes, because the player stands on the pivot. During a turn CurrentBlock does not change, so a second Turn on the same pivot is still stopped by the busy flags as before. The summaries of both methods gain a sentence stating the requirement. The comment inside Jump that says the player "leaves the pivot's GamePlayerSets slot" now holds literally.

A test should pin down a few cases. Turn and Jump with a pivot that is not CurrentBlock return Failure, leave GamePlayerSets untouched and send no payload. Jump with a null CurrentBlock returns Failure instead of throwing. The rotational Jump during an active jump still returns Running.

@@ -88,12 +88,20 @@
 		/// <summary>
 		/// Jumps from pivotBlock to a neighbour. The jump direction is the index of nextBlock in
 		/// pivotBlock.AdjacentBlocks, read as an EOrientation, so AdjacentBlocks must be ordered
-		/// like that enum. This overload sends no network payload; the rotational overload below
-		/// sends PlayerJumpData after calling it.
+		/// like that enum. pivotBlock must be the block the player currently stands on. This
+		/// overload sends no network payload; the rotational overload below sends PlayerJumpData
+		/// after calling it.
 		/// </summary>
 		public override Bot12Enum.EActionResult Jump(block.Block pivotBlock, block.Block nextBlock)
 		{
 			if (pivotBlock == null)
+			{
+				return Bot12Enum.EActionResult.Failure;
+			}
+			// The player must stand on the pivot. It is removed from CurrentBlock below while the
+			// target is taken from the pivot's neighbours, so any other pivot would move the
+			// player to a block that is not adjacent to where it stands.
+			if (this.CurrentBlock == null || !pivotBlock.Equals(this.CurrentBlock))
 			{
 				return Bot12Enum.EActionResult.Failure;
 			}
@@ -365,12 +373,19 @@
 
 		/// <summary>
 		/// Rotates the player around pivotBlock in the requested direction. The block's
-		/// ERotatablity must allow that direction. The turn is refused while the block is rotating,
-		/// or while any player in HashSetOccupantWithMovement is jumping onto it.
+		/// ERotatablity must allow that direction. The turn is refused unless pivotBlock is the
+		/// block the player stands on, while the block is rotating, or while any player in
+		/// HashSetOccupantWithMovement is jumping onto it.
 		/// </summary>
 		public override Bot12Enum.EActionResult Turn(block.Block pivotBlock, Bot12Enum.ERotationalOrientation eRotOrientation)
 		{
 			if (pivotBlock == null)
+			{
+				return Bot12Enum.EActionResult.Failure;
+			}
+			// The turn moves the player between GamePlayerSets slots of pivotBlock, so turning
+			// around any other block would list the player there while CurrentBlock stays put.
+			if (this.CurrentBlock == null || !pivotBlock.Equals(this.CurrentBlock))
 			{
 				return Bot12Enum.EActionResult.Failure;
 			}
